The cmdlet records whether ForceRefresh was supplied in two places that always agree, so a reader has to check that they cannot drift apart. Keep that fact in one place, with the comments matching, while unset, true and explicit false values behave exactly as today.

The value given to ForceRefresh lands in the nullable field _ForceRefresh, and the same setter also raises _ForceRefreshSpecified. ProcessRecord tests the flag and then reads _ForceRefresh.Value, which is only safe because both assignments sit in one setter. The comment above that read has to argue this, and the header describes the pair as well. The cause is plain duplication: a nullable bool already distinguishes "never set" from "set to false", so the flag adds no information.

I keep the nullable field and drop the flag. The opposite choice, a plain bool plus the flag, would also work, but it still needs two members to express one state, and the guard would stay separate from the value it protects. Testing HasValue directly before reading Value makes the read safe on its face. The getter spells out by hand what GetValueOrDefault does, so I use that call there too; for an unset field it returns false, the same as the present conditional.

The property type is bool, not nullable, so the setter can never store null. HasValue is therefore true exactly when the flag would have been. With -ForceRefresh:$false the present lines store false, raise the flag and assign false to the model; the new lines store false, find HasValue true and assign false as well. With $true, both assign true. If the property is never set, which the Mandatory attribute prevents in ordinary use but direct construction from C# allows, the flag is false today and HasValue is false afterwards, so the model property is left alone in both cases.

Both fields are private, so the parameter's name, type and Mandatory setting are untouched. The comments that mention the flag have to change along with it, or they would describe something that no longer exists. A test should pin down that an explicit false reaches the model as false, that true reaches it as true, and that the getter on a fresh instance reports false.

@@ -1,8 +1,8 @@
 /*
  * Wraps a single boolean into a HostsRefreshSpec model and validates it before output; its output
  * can feed the HostsRefreshSpec parameter of Initialize-VcfHostsUpdateSpec. The bound value lives
- * in a nullable field plus a Specified flag, and ProcessRecord copies it onto the model only when
- * that flag is set. A failed Validate writes each message as an error and then throws.
+ * in a nullable field, and ProcessRecord copies it onto the model only when that field has a
+ * value. A failed Validate writes each message as an error and then throws.
  */
 using System;
 using System.Linq;
@@ -18,25 +18,24 @@
     public class InitializeVcfHostsRefreshSpec : global::System.Management.Automation.PSCmdlet
     {
         /// <summary>
-        /// Stays null until bound, and the getter then reports false, so only
-        /// _ForceRefreshSpecified tells an unset value from an explicit false.
+        /// Stays null until bound. The getter reports false in that state, so only
+        /// HasValue on this field tells an unset value from an explicit false.
         /// </summary>
         private Boolean? _ForceRefresh;
-        private bool _ForceRefreshSpecified;
 
         [System.Management.Automation.ParameterAttribute(Mandatory = true)]
         public bool ForceRefresh {
-            get { return _ForceRefresh.HasValue? _ForceRefresh.Value : default(bool); }
-            set { _ForceRefresh = value; _ForceRefreshSpecified = true;}
+            get { return _ForceRefresh.GetValueOrDefault(); }
+            set { _ForceRefresh = value; }
         }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.HostsRefreshSpec");
             var obj = new EvteTo.Bindings.Vcf.SddcManager.Model.HostsRefreshSpec();
-            // The setter fills the field and raises the flag in the same statement, so .Value is
-            // never read while null here; -ForceRefresh:$false therefore sends an explicit false.
-            if(_ForceRefreshSpecified){ obj.ForceRefresh = _ForceRefresh.Value;}
+            // A bound false still counts as a value, so -ForceRefresh:$false sends an explicit
+            // false; only a field that was never set leaves the model property alone.
+            if(_ForceRefresh.HasValue){ obj.ForceRefresh = _ForceRefresh.Value;}
             var validationResults = obj.Validate();
             if (validationResults != null && validationResults.Any())
             {
